A paired device can add state entries and offer actions, but it can never take them back. When a reading or an operation stops applying, the stale entry stays in what the host sees and the stale action still runs. Subclasses need a way to retract both.

Today `show` only writes into `mState` and `offer` only writes into `mActions`. Nothing in the base class ever removes a key from either dictionary. Subclasses add entries conditionally; the pressure entry, for example, is shown only when the device has pressure. That works for the first setup but not when the condition later turns false. The old `pressure=1013 hPa` stays in `State` and in `describe()`, so the host keeps displaying it. Likewise, an arming operation offered once stays reachable through `Invoke`, which returns true and runs the old delegate.

I want two small counterparts that sit next to the methods they undo. `hide(key)` removes a state entry under the same `mState` lock that `show` uses. `withdraw(action)` removes an action under the `mActions` lock that `offer` uses. Each returns whether something was actually there, so a subclass can decide whether a notification is worth raising. I rule out writing an empty string through `show` instead. That would still leave `pressure=` in the description, and it would not stop an action from running. I keep both methods `internal` like `show` and `offer`, and the header comment gains a mention of them so it keeps describing the mechanism completely.

No further change is needed for the host to notice a removal. `RaiseDefinitionChangedEvent` compares `describe()` against `mShown`, and `describe()` is built from `State`. Suppose the current entries are `available=true` and `pressure=1013 hPa`. After `hide("pressure")` returns true, the description lists only `available=true`, it differs from the last shown text, and `onChanged` fires on the next raise. Actions are not part of `describe()`, so withdrawing one changes nothing the host is told. That matches how `offer` behaves today.

After `withdraw("arm")`, `Invoke("arm", "1234")` finds no delegate and returns false instead of true. A null key throws from `Dictionary.Remove`, which is the same as `show` and `offer` with a null key. A test should pin down three things: hiding a missing key returns false and raises nothing, hiding a shown key makes the next raise invoke `onChanged` once, and a withdrawn action makes `Invoke` return false.

@@ -1,7 +1,8 @@
 /*
  * Base of every paired device. It holds the device, the settings shown for it and one small
  * mechanism that carries everything to the host: state entries (stateEntries, filled through
- * show) and actions (offered through offer, run through Invoke). RaiseDefinitionChangedEvent tells
+ * show, cleared through hide) and actions (offered through offer, withdrawn through withdraw,
+ * run through Invoke). RaiseDefinitionChangedEvent tells
  * the host when the state differs from what it last saw. The host applies configuration through
  * ConfigurationController; the first apply finds stateEntries empty, and the subclass sets up
  * there.
@@ -90,9 +91,21 @@
             lock (mState) { mState[key] = text; }
         }
 
+        /// <summary>Removes a state entry; returns whether it was there.</summary>
+        internal bool hide(string key)
+        {
+            lock (mState) { return mState.Remove(key); }
+        }
+
         internal void offer(string action, Action<string> run)
         {
             lock (mActions) { mActions[action] = run; }
+        }
+
+        /// <summary>Withdraws an action, so Invoke no longer runs it; returns whether it was offered.</summary>
+        internal bool withdraw(string action)
+        {
+            lock (mActions) { return mActions.Remove(action); }
         }
 
         internal static double number(string value)
